The driver adapter can only open a channel at 250 kbit/s. Buses running at 125 kbit/s, 500 kbit/s or 1 Mbit/s cannot be listened to at all, even though the driver supports them. The only workaround is for a caller to know and pass the driver's raw timing register value, which nothing here offers.

Callers should be able to open a channel by giving an ordinary bit rate in bit/s, and to ask beforehand whether that rate is one the driver knows. An unknown rate must be refused before the driver is touched. Opening at 250 kbit/s must behave exactly as it does now.

Today `Oeffne250k` is the only way to open a channel. It calls `CAN_Initialize` with `PcanKonstanten.Baud250k` as the BTR0BTR1 word, which the comment above it gives as 0x011C, and with zero for hardware type, port and interrupt. `CAN_Initialize` itself takes any `ushort` baud word, so the limit is not in the driver. It comes from this class offering no way to pass another rate. For a tool that only listens, that means any bus not clocked at 250 kbit/s is simply out of reach.

I want a public `Oeffne(kanal, bitrate)` that takes the rate in bit/s and translates it into the BTR0BTR1 word. The driver library defines fixed words for its standard rates: 0x0014 for 1 Mbit/s, 0x0016 for 800 kbit/s, 0x001C for 500 kbit/s, 0x031C for 125 kbit/s, 0x432F for 100 kbit/s, 0x472F for 50 kbit/s, 0x532F for 20 kbit/s, 0x672F for 10 kbit/s and 0x7F7F for 5 kbit/s. A private switch, `SucheBtr0Btr1`, maps the rate to the word and reports whether it found one. For 250000 it returns `PcanKonstanten.Baud250k` rather than a second copy of 0x011C. That way `Oeffne(kanal, 250000)` and `Oeffne250k(kanal)` reach the driver with the same word, and there is only one place that defines it.

I take the rate in bit/s rather than exposing the raw word. A caller that reads the rate from a device list or setting has a number like 500000, not a register value. Letting callers pass arbitrary BTR0BTR1 words would push the driver's timing details outward, and a wrong word opens the channel at a wrong rate without any complaint. A fixed table of the standard rates keeps the allowed inputs small and checkable.

The open question is what to do with a rate that is not in the table. The class only ever returns the driver's own status codes, and callers treat 0 as success. Inventing a status value here would risk colliding with a real driver code, or being read as some other driver condition. An unsupported rate is a configuration mistake, not a driver state. So `Oeffne` throws `System.ArgumentOutOfRangeException` before calling into the DLL. I write it fully qualified because the file imports only `System.Runtime.InteropServices`, and this keeps the using list unchanged. The message stays in German, like the class comments.

So that callers need not catch the exception to find out, there is a public static `KenntBitrate(bitrate)` that runs the same lookup and discards the word. It is static because the answer depends on nothing but the table. It also does not need the DLL, so a device list can check a rate before any channel exists.

Two examples. Today a caller that wants 500 kbit/s has no method to call. With the new method, `Oeffne(kanal, 500000)` passes 0x001C to `CAN_Initialize` with zeros for the other three parameters, exactly the plug-and-play form `Oeffne250k` uses. `Oeffne(kanal, 300000)` finds no entry, so `KenntBitrate(300000)` is false, and `Oeffne` throws without touching the driver. `Oeffne(kanal, 250000)` returns whatever `CAN_Initialize(kanal, PcanKonstanten.Baud250k, 0, 0, 0)` returns, the same call `Oeffne250k` makes.

I leave `IPcanBibliothek` alone. Other implementations probably exist, at least the fakes the adapter tests feed with queued `PcanNachricht` and `PcanZeit` answers. Adding a member there would force all of them to change, and that belongs to a separate step when `PcanQuelle` is taught to choose a rate. For now the new entry points live on `PcanWindows` only, and `Oeffne250k`, `SetzeNurHoeren` and the rest keep their signatures and behaviour. The nur-hören order matters too: `SetzeNurHoeren` must still come before opening. That holds for the new method just as it does for `Oeffne250k`, because both end in the same `CAN_Initialize` call. The class header comment gets one line saying that other standard rates can be opened.

Edge cases are few. Zero and any rate between table entries, such as 95000 or 83333, are rejected. I deliberately leave out the driver's odd rates rather than guess at them. The mapping is a plain switch over exact values, so there is no rounding, and a rate given in kbit/s by mistake, such as 500, is rejected rather than silently opened at a wrong speed.

A test should pin down that `KenntBitrate` is true for every table entry, including 250000, and false for 0, 500 and 300000. It should also check that `Oeffne` with an unknown rate throws `ArgumentOutOfRangeException`. That path throws before the P/Invoke call, so it runs without the driver DLL present. The word actually sent for each rate is private, and the test project probably cannot reach it without a real driver, so that part rests on the table itself.

@@ -3,6 +3,7 @@
 /// Lesezugriff auf den PCAN-Basic-Treiber von PEAK.
 ///
 /// misaZa sendet nichts: Nur-Hören wird gesetzt und nach dem Öffnen zurückgelesen.
+/// Geöffnet wird mit 250 kbit/s oder mit einer anderen Standard-Bitrate des Treibers.
 public sealed class PcanWindows : IPcanBibliothek {
     /// <summary>
     /// Every entry point uses the default P/Invoke settings. Return 0 counts as success everywhere
@@ -17,6 +18,14 @@
     [DllImport(Dll)] static extern uint CAN_SetValue(ushort kanal, byte parameter, ref uint puffer, uint laenge);
 
     public PcanWindows() {
+    }
+
+    /// <summary>
+    /// True if Oeffne accepts this bit rate (in bit/s). Needs no driver and no open channel.
+    /// </summary>
+    public static bool KenntBitrate(uint bitrate) {
+        ushort unbenutzt;
+        return SucheBtr0Btr1(bitrate, out unbenutzt);
     }
 
     public uint SetzeNurHoeren(ushort kanal) {
@@ -39,12 +48,40 @@
         return CAN_Initialize(kanal, PcanKonstanten.Baud250k, 0, 0, 0);
     }
 
+    // Gleiche Plug-and-play-Form wie Oeffne250k, die Bitrate in bit/s. Nur-Hören vorher setzen.
+    public uint Oeffne(ushort kanal, uint bitrate) {
+        ushort btr0btr1;
+        if (!SucheBtr0Btr1(bitrate, out btr0btr1))
+            throw new System.ArgumentOutOfRangeException("bitrate", bitrate, "Keine Standard-Bitrate des Treibers.");
+        return CAN_Initialize(kanal, btr0btr1, 0, 0, 0);
+    }
+
     public uint Lies(ushort kanal, out PcanNachricht nachricht, out PcanZeit zeit) {
         return CAN_Read(kanal, out nachricht, out zeit);
     }
 
     public uint Schliesse(ushort kanal) {
         return CAN_Uninitialize(kanal);
+    }
+
+    /// <summary>
+    /// Translates a bit rate in bit/s into the driver's BTR0BTR1 word. Only the driver's standard
+    /// rates are known; 250 kbit/s uses the same value as Oeffne250k.
+    /// </summary>
+    static bool SucheBtr0Btr1(uint bitrate, out ushort btr0btr1) {
+        switch (bitrate) {
+            case 1000000: btr0btr1 = 0x0014; return true;
+            case 800000: btr0btr1 = 0x0016; return true;
+            case 500000: btr0btr1 = 0x001C; return true;
+            case 250000: btr0btr1 = PcanKonstanten.Baud250k; return true;
+            case 125000: btr0btr1 = 0x031C; return true;
+            case 100000: btr0btr1 = 0x432F; return true;
+            case 50000: btr0btr1 = 0x472F; return true;
+            case 20000: btr0btr1 = 0x532F; return true;
+            case 10000: btr0btr1 = 0x672F; return true;
+            case 5000: btr0btr1 = 0x7F7F; return true;
+            default: btr0btr1 = 0; return false;
+        }
     }
 }
 
